The student-side teacher settings overlay applies music and sound-effect volume changes live, but only the quit button saves them. Leaving through the close button keeps the new levels playing for the rest of the session without saving them, so what the player hears and what is stored can disagree. We want an inspector option that makes the close button act as "cancel": it puts both volumes back to what they were when the overlay opened. Quit should still keep and save the changes. With the option off, the overlay should behave exactly as it does today.

Today the overlay wires the music and sound-effect sliders straight to `AudioProxy`. `ChangeMusic` and `ChangeEffects` write the slider value into `AudioProxy.instance.MusicVolume` and `SFXVolume` on every change, so the player hears adjustments immediately. Persisting them is a separate step: `HideAndQuit` calls `UserProxy.instance.userAudioVO.SaveMusicSettings()` before the outro. The comment in `ChangeMusic` already says that the close button never reaches that save.

So there are two exits with different meanings, and only one of them handles the volume state fully. Quit applies and saves. Close leaves the live values changed but unsaved. After a close, the session runs at the new levels and the stored settings still hold the old ones. The next load, or the next quit from anywhere that saves, decides which one wins. That split is the awkward part, and the one the close button can resolve by behaving like a cancel.

I don't want to make close save as well. That would collapse the two buttons into one behaviour, and the file clearly treats the save as part of the quit path. The outcome we want is the opposite: close discards the experiment, quit commits it. Because some screens or builds may prefer the current behaviour, I'm making this a serialized option, `discardVolumeChangesOnClose`, that defaults to false. Existing prefabs keep today's behaviour until someone ticks the box. I'm putting it under its own `Options` header below the screen animator, so it doesn't sit among the component references.

To restore anything, the overlay has to remember what it started with. I'm capturing `_musicVolumeOnShow` and `_sfxVolumeOnShow` from `AudioProxy` in `OnShowStart`, right after `base.OnShowStart(data)`, and not in `OnCreate`. `OnCreate` runs once when the view is built. `OnShowStart` runs each time the overlay is shown, so if the same instance is shown twice, the second cancel goes back to the levels in effect at that second opening and not the first. The callers open this overlay through `OpenOverlay<OverlayStudentTeacherSettings>()` from the course select and units views, so it may well be shown more than once per session. Capturing per show is the safer choice.

The restore itself goes in a small helper, `RestoreVolumesOnShow`, placed next to the two slider handlers. It sets both slider values back to the captured numbers and also writes the captured numbers straight into `AudioProxy`. Setting `slider.value` raises `onValueChanged` only when the value actually changes. If the player dragged a slider away and then back to exactly the starting value, no event fires. That case is harmless, but writing the proxy directly means the result never depends on whether an event fired. Moving the sliders also matters: if the overlay instance is shown again, the sliders must not still display the discarded levels while `AudioProxy` plays the old ones.

Here is a concrete case. Say the overlay opens with music at 0.8 and effects at 0.5, and the player drags music down to 0.2 and presses close. Under the present lines, music keeps playing at 0.2, nothing is saved, and the music slider still reads 0.2 if the overlay is shown again. With the option enabled, `HideAndClose` calls the helper first: music goes back to 0.8, effects stay at 0.5, both sliders show those values, and then the outro plays and `CloseOverlay(this)` runs as before. With the option disabled, the sequence is exactly what it is today.

In a second case, the same player drags music to 0.2 and presses quit. The quit path is untouched: `SaveMusicSettings` runs when `userAudioVO` is not null, the outro plays, and the child lock check still sends the user to the login screen or back to the dashboard. The captured values are simply never used on that path, which is what "quit keeps the changes" means.

I'm doing the restore before `yield return screenAnimator.PlayOutro()` in `HideAndClose`, not after. If it came after, the player would hear the discarded level through the whole outro and then a jump at the very end. Restoring first means the outro already plays at the original level, which also confirms to the player that the changes were dropped. It costs nothing, since the helper is synchronous.

There is one edge case with slider ranges. A `Slider` clamps to its min and max. If `AudioProxy` ever reports a value outside the slider's range, the slider shows the clamped number while the proxy gets the exact captured value. That is the same mismatch `OnCreate` would produce when it first loads the values, so I'm not introducing anything new there. The direct proxy write keeps the audio itself correct.

Beyond the new field, the state fields, the capture and the helper, a few comments need to stay truthful. The comment in `ChangeMusic` currently says close never calls the save. That remains true, but it should also say that close can now discard the changes, otherwise the next reader would assume close leaves live values in place. The doc comments on `HandleClosePressed` and `HideAndClose` describe close as a plain hide-and-close, and I'm extending both to mention the optional discard. The analytics calls stay as they are: close still registers "Close" and quit still registers "Quit".

For tests, a play-mode test on the overlay should check three things. First, with the option on, changing the music slider and invoking the close handler leaves `AudioProxy.instance.MusicVolume` equal to the value at show time, and the slider matches it. Second, with the option off, the changed value survives close, which pins today's behaviour. Third, quit with the option on still keeps the new value and calls the save. A fourth case, showing the overlay twice with a change in between, would confirm that the capture follows the latest opening.

@@ -42,6 +42,26 @@
         [SerializeField]
         private ScreenAnimator screenAnimator = null;
 
+        [Header("Options")]
+        /// <summary>
+        /// When enabled, leaving through the close button puts the music and
+        /// sound effects volumes back to the values they had when the screen
+        /// was shown. Only the quit button keeps (and saves) the changes.
+        /// </summary>
+        [SerializeField]
+        private bool discardVolumeChangesOnClose = false;
+
+        #endregion
+        //.........................................................................................
+        #region Private Fields
+        /// <summary>
+        /// Music volume captured when the screen was shown.
+        /// </summary>
+        private float _musicVolumeOnShow;
+        /// <summary>
+        /// Sound effects volume captured when the screen was shown.
+        /// </summary>
+        private float _sfxVolumeOnShow;
         #endregion
         //.........................................................................................
         #region View API
@@ -89,6 +109,12 @@
         {
             base.OnShowStart(data);
 
+            // Remember the volumes the screen opened with, so the close button can
+            // put them back when discardVolumeChangesOnClose is enabled. Captured on
+            // every show, so a reopened overlay restores the latest levels.
+            _musicVolumeOnShow = AudioProxy.instance.MusicVolume;
+            _sfxVolumeOnShow = AudioProxy.instance.SFXVolume;
+
             screenAnimator.PlayIntro();
 
             // Analytics name that marks this screen as opened while playing as a student.
@@ -102,7 +128,8 @@
         private void ChangeMusic(float value)
         {
             // Volume changes apply live. SaveMusicSettings is called only from HideAndQuit, so
-            // leaving through the close button never calls it.
+            // leaving through the close button never calls it. With discardVolumeChangesOnClose
+            // enabled, the close button instead restores the volumes captured in OnShowStart.
             AudioProxy.instance.MusicVolume = value;
         }
         /// <summary>
@@ -114,8 +141,23 @@
             AudioProxy.instance.SFXVolume = value;
         }
         /// <summary>
+        /// Restore the music and sound effects volumes captured when the screen
+        /// was shown. The sliders are moved too, so they do not show stale values
+        /// if the overlay is shown again.
+        /// </summary>
+        private void RestoreVolumesOnShow()
+        {
+            // Setting the slider values fires ChangeMusic and ChangeEffects only when the
+            // value actually changes, so the proxy is also set directly to the captured values.
+            musicSlider.value = _musicVolumeOnShow;
+            sfxSlider.value = _sfxVolumeOnShow;
+            AudioProxy.instance.MusicVolume = _musicVolumeOnShow;
+            AudioProxy.instance.SFXVolume = _sfxVolumeOnShow;
+        }
+        /// <summary>
         /// On close button pressed register button click in analytics
-        /// and then close form teacher settings.
+        /// and then close form teacher settings, discarding volume changes
+        /// when discardVolumeChangesOnClose is enabled.
         /// </summary>
         private void HandleClosePressed()
         {
@@ -134,10 +176,15 @@
         #region Hide Screen Coroutines
 
         /// <summary>
-        /// Hide and close
+        /// Hide and close, optionally discarding volume changes first.
         /// </summary>
         private IEnumerator HideAndClose()
         {
+            // Put the volumes back before the outro, so the outro already plays at the
+            // restored levels. Nothing is saved on this path either way.
+            if (discardVolumeChangesOnClose)
+                RestoreVolumesOnShow();
+
             yield return screenAnimator.PlayOutro();
 
             CloseOverlay(this);
